On the habit reminders page, an empty list is ambiguous: it looks the same before anything has loaded, after a failed load, and when the habit really has no reminders. Let the view model tell the page how many reminders the last completed load found, whether there are none, and a short bindable text for this, staying blank until a load succeeds. The list itself keeps behaving as today.

The only thing a page can read today to judge whether a habit has reminders is the Reminders collection, and its emptiness means several things. The load calls Reminders.Clear() before it reads the database, so the collection is empty while a load is in progress, and it stays empty if HabitReminderList throws or if Habit is null when HabitID is read. It is equally empty when the query succeeds and returns nothing. A message such as "no reminders" bound to the collection's count would therefore also appear after a failure, which is misleading.

I want one piece of state that is only known after a successful load. A nullable count does this: null means not known, zero means a completed load found nothing. From that single value I derive HasNoReminders and ReminderSummary, so the three cannot disagree. Independent fields for the flag and the text would need assigning together at every point. Computing them straight from Reminders.Count would bring the ambiguity back. The setter uses SetProperty as Habit does, then raises change notifications for the two derived properties, since nothing else would tell a binding about them. The setter is private, because only the load knows the answer.

In the load, the count goes back to null just before the collection is cleared, and is set from Reminders.Count once the loop has finished, still inside the try. Because the reset comes after the early return, a call that is turned away there leaves the last known count alone. If an exception comes from the query, or from the loop partway through, control goes to the catch and the count stays null, even if some rows were already added. That is deliberate: a partial list should not be announced as a total.

Take a habit with no stored reminders. At present the page ends up with an empty Reminders and nothing else to go on; with the new state ReminderCount is 0, HasNoReminders is true and ReminderSummary is "No reminders set". With three reminders, Reminders holds three items in either case, and the new values are 3, false and "3 reminders". A single one reads "1 reminder". If Habit is null, Reminders is empty now and afterwards, but ReminderCount is null, HasNoReminders is false and ReminderSummary is null, so a bound label should simply show nothing.

HabitRemindersPage creates this view model as its BindingContext and calls OnAppearing, and a test reads the same object from there; both keep working because the new members are only additions. The page's markup still has to bind to them before a user sees any difference. A test should pin the values for zero, one and several reminders, and above all that a failing load following a successful one returns the count to null instead of leaving the old number or reporting zero. It is also worth checking that notifications arrive for all three property names.

@@ -31,6 +31,34 @@
         {
             get { return habit; }
             set { SetProperty(ref habit, value); }
+        }
+        // Null until a load has completed, and again after a load that failed, so that an empty
+        // list can be told apart from one that was never filled.
+        private int? reminderCount;
+        public int? ReminderCount
+        {
+            get { return reminderCount; }
+            private set
+            {
+                SetProperty(ref reminderCount, value);
+                OnPropertyChanged("HasNoReminders");
+                OnPropertyChanged("ReminderSummary");
+            }
+        }
+        public bool HasNoReminders
+        {
+            get { return reminderCount == 0; }
+        }
+        public string ReminderSummary
+        {
+            get
+            {
+                if (reminderCount == null)
+                    return null;
+                if (reminderCount == 0)
+                    return "No reminders set";
+                return reminderCount == 1 ? "1 reminder" : reminderCount + " reminders";
+            }
         }
         private bool isRefreshing;
         public bool IsRefreshing
@@ -87,6 +115,7 @@
                     return;
                 IsBusy = true;
                 IsRefreshing = true;
+                ReminderCount = null;
                 Reminders.Clear();
                 // If Habit has not been set, reading HabitID throws inside the try, and the
                 // exception is shown as an alert.
@@ -98,6 +127,8 @@
                     item.HabitColourID = Habit.ColourID;
                     Reminders.Add(item);
                 }
+                // Only reached when every reminder was read and added.
+                ReminderCount = Reminders.Count;
             }
             catch (Exception ex)
             {
